A legend path item reports only the bounds of its bare geometry, so a test cannot learn how much room the marker takes on screen. A horizontal line marker has a height of zero however thick it is painted, and an outlined box comes out smaller than it looks. Let callers also read position and size with the outline included: half the stroke on each side, nothing past the ends of a straight horizontal or vertical line, and nothing when no stroke brush is set. They should also be able to ask whether there is a stroke at all. The existing values must stay as they are.

The four geometry properties, XValue, YValue, Height and Width, each hand back one member of Path.Data.Bounds. That box describes the mathematical shape, and the remark in the Height getter says so outright: the bounds exclude the stroke, so the thickness is not added. StrokeThickness is available next to them, but nothing combines the two. Anyone who wants to know how large a legend marker really appears has to do that sum alone.

The sum is easy to get wrong. WPF centres a stroke on the outline, so half the thickness falls outside the geometry on each side. Adding the thickness once to the size is right, but the position then has to move by half of it, and a test that adjusts one and forgets the other compares a shifted box. This class already holds every input, so it is the natural place for the rule.

The need is plainest for line markers. Take a horizontal line from (0, 8) to (16, 8) with a thickness of 2 and a stroke brush. Under the present code XValue is 0, YValue is 8, Width is 16 and Height is 0. A height of zero is correct for the geometry and useless for checking that a marker is there and thick enough. What is painted is a band from 7 to 9.

I do not want to change what the existing four return. Legend item controls build a list of these objects from every Path they find, and tests that read Height or XValue from that list probably already compare against geometry values. Adding the stroke to those getters would shift results for every stroked marker without warning. So the painted box gets its own four properties, DrawnXValue, DrawnYValue, DrawnHeight and DrawnWidth, each next to its geometry counterpart, and a class summary states the difference between the two sets.

The half-stroke rule itself goes into one private method, GetStrokeOverhang, so that position and size cannot drift apart. DrawnXValue subtracts the overhang once and DrawnWidth adds it twice; the vertical pair does the same. If each property carried its own arithmetic there would be four copies of the conditions, and a later correction could easily reach only some of them.

The first condition is whether there is a stroke to paint. In WPF a shape's StrokeThickness defaults to 1 even when no Stroke brush is set, and then no outline appears. Going by the thickness alone would enlarge a filled box with no outline by one unit in each direction. The method therefore asks HasStroke first, which looks at whether Path.Stroke is null, and the overhang is zero when it is.

I make HasStroke public because StrokeColor cannot answer that question. It casts the stroke to SolidColorBrush and gives null both for a missing stroke and for one painted with another kind of brush. A gradient outline takes up just as much room as a solid one, so testing StrokeColor for null would be the wrong condition for the drawn bounds. The remark in that getter gains a pointer to HasStroke, since a caller who sees null there is the one who needs it.

The second condition concerns straight lines. If the overhang were applied on every side, the horizontal line above would become 18 wide, although with flat caps, the WPF default, the paint stops exactly at the end points. A geometry with no extent in one direction is such a line, so the method takes the extent across the direction being measured and gives zero when that is zero. The horizontal properties pass Height, the vertical ones pass Width.

With that, the sample line gives a DrawnXValue of 0 and a DrawnWidth of 16, because Height is 0, while DrawnYValue is 8 minus 1, which is 7, and DrawnHeight is 0 plus 2. That is precisely the painted band. For an outlined box at (0, 0) measuring 10 by 10 with a thickness of 2, the geometry values stay 0, 0, 10 and 10, and the drawn ones are -1, -1, 12 and 12. The negative position is right, because the outline really does reach past the origin of the geometry.

Some cases remain approximate. A slanted line with flat caps gets half the stroke on all sides, which slightly overstates its box, and a sharp mitred corner can reach further out than half the stroke. A straight line with square or round caps paints past its ends, which the zero overhang leaves out. Covering these would mean reading caps, joins and the individual segments, and I am not sure how much of that the automation wrapper exposes. For boxes, ellipses and flat-capped straight lines, the likely shapes of legend markers, the simple rule is exact, and the comment in the method states the cap assumption.

The drawn values are in the same coordinates as the geometry. The remark in XValue already says that the number comes from the bounding box and not from the layout position, and DrawnXValue starts from that very property, so it inherits the meaning. If a path is stretched by its Stretch setting, the geometry box probably does not reflect that, and the drawn box would share the limitation. I would rather keep the two sets consistent than mix two coordinate systems in one object.

Everything is still computed when it is asked for. The new properties go through XValue, Height and the others instead of keeping copies, so a marker that changes between two reads yields its current values, as it does today. The cost is a few extra reads of the path for each drawn value, which seems acceptable for a handful of legend items.

Tests should pin down the horizontal line and the outlined box with the numbers above, plus a vertical line to catch swapped extents. A filled box with a thickness but no stroke brush must give drawn values equal to the geometry ones and HasStroke false. A gradient stroke should give HasStroke true, a null StrokeColor and a drawn box that includes the outline. Finally, the four geometry properties should be asserted beside the drawn ones in each case, so that nobody later folds the stroke into them.

@@ -3,6 +3,10 @@
 
 namespace Telerik.WebAii.Controls.Xaml.Wpf
 {
+    /// <summary>
+    /// Represents a path of a legend item. XValue, YValue, Height and Width describe the bare geometry,
+    /// the Drawn properties describe the same box with the stroke included.
+    /// </summary>
     public class LegendPathItem : ArtOfTest.WebAii.Controls.Xaml.Wpf.Control
     {
         public LegendPathItem(Path path)
@@ -32,6 +36,20 @@
             }
         }
 
+        // Gets how far the stroke reaches past the geometry on one side.
+        // crossExtent is the size of the geometry across the measured direction.
+        private double GetStrokeOverhang(double crossExtent)
+        {
+            // A straight line with flat caps (the default) is not painted past its end points.
+            if (!this.HasStroke || crossExtent == 0)
+            {
+                return 0;
+            }
+
+            // The stroke is centred on the outline, so only half of it lies outside.
+            return this.StrokeThickness / 2;
+        }
+
         /// <summary>
         ///  Gets the X property of the path.
         /// </summary>
@@ -41,6 +59,17 @@
             {
                 // Comes from the geometry's bounding box, not from the element's layout position.
                 return this.Path.Data.Bounds.X;
+            }
+        }
+
+        /// <summary>
+        ///  Gets the X property of the path with the stroke included.
+        /// </summary>
+        public double DrawnXValue
+        {
+            get
+            {
+                return this.XValue - this.GetStrokeOverhang(this.Height);
             }
         }
 
@@ -56,14 +85,36 @@
         }
 
         /// <summary>
+        ///  Gets the Y property of the path with the stroke included.
+        /// </summary>
+        public double DrawnYValue
+        {
+            get
+            {
+                return this.YValue - this.GetStrokeOverhang(this.Width);
+            }
+        }
+
+        /// <summary>
         ///  Gets the height of the path.
         /// </summary>
         public double Height
         {
             get
             {
-                // Bounds exclude the stroke, so StrokeThickness is not added to the height.
+                // Bounds exclude the stroke; DrawnHeight is the height with the stroke included.
                 return this.Path.Data.Bounds.Height;
+            }
+        }
+
+        /// <summary>
+        ///  Gets the height of the path with the stroke included.
+        /// </summary>
+        public double DrawnHeight
+        {
+            get
+            {
+                return this.Height + 2 * this.GetStrokeOverhang(this.Width);
             }
         }
 
@@ -75,6 +126,17 @@
             get
             {
                 return this.Path.Data.Bounds.Width;
+            }
+        }
+
+        /// <summary>
+        /// Gets the width of the path with the stroke included.
+        /// </summary>
+        public double DrawnWidth
+        {
+            get
+            {
+                return this.Width + 2 * this.GetStrokeOverhang(this.Height);
             }
         }
 
@@ -98,6 +160,17 @@
         }   
 
         /// <summary>
+        /// Gets whether the path has a stroke, whatever kind of brush paints it.
+        /// </summary>
+        public bool HasStroke
+        {
+            get
+            {
+                return this.Path.Stroke != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the stroke color of the path.
         /// </summary>
         public ArtOfTest.WebAii.Controls.Xaml.Wpf.Color StrokeColor
@@ -105,6 +178,7 @@
             get
             {
                 // Null when there is no stroke or the stroke is not a solid colour brush.
+                // HasStroke tells the two cases apart.
                 var strokeColor = this.Path.Stroke as SolidColorBrush;
 
                 if (strokeColor != null)
